An agent can turn itself into one line of quoted text holding its name, address and protocol, but nothing turns that line back into an agent. Anyone who keeps the text has to pick it apart by hand, with the field labels copied into their own code. Make it possible to get an agent from that text. A value printed as null should come back as unset. Text that does not have this form, or whose name and address cannot be told apart with certainty, should be refused with an illegal-argument error, not guessed at. The text itself must stay exactly as it is.

Today toString builds its line from literal labels: the name, the address and the protocol number, each inside double quotes and separated by a space. Nothing goes the other way. The only way to get a filled agent is to start from the constructor, which sets null, null and 0, and then call the setters. Someone holding the text has to know the labels and the quoting, and that knowledge lives only in the append calls.

I want the reader to sit beside the writer, because the two have to agree on every character. So I move the labels and the quote endings into private constants and let both methods use them. The append calls keep their number and order, and each constant holds the same characters as the literal it replaces, so the output does not move. The reader is a public static method, parse, since the constructor is internal and code outside the assembly could not build the instance itself.

The awkward part is that toString does not escape quotes inside a value. A simple split on the quote character would break on a name such as a"b, which prints perfectly well today. Escaping in toString would solve that for good, but it would change text that people may already have stored or compare against, so I rule it out. Instead I search for the whole run between two values, meaning the closing quote, the space, the next label and its opening quote. A lone quote in a name is then harmless.

A value may still contain one of those runs. For the protocol this does not matter: the number is the last field and cannot contain a quote, so the last occurrence is always the real one. For the address there is no such argument. If the run occurs twice, either the name or the address contains it, and the text does not say which. I compare the first and last occurrence and refuse when they differ. Picking one would sometimes return a wrong agent without any sign of it.

Take an agent with name scott, no address and protocol 0. It prints as Name="scott" Address="null" Protocol="0", and under the present lines that is the end of the road. With parse, the address run is found at index 11 and the protocol run at 26, so the three values are scott, null and 0, and the agent comes back with name scott, a null address and protocol 0. If the name is x" Address="y instead, toString still prints it, but the address run appears twice and parse throws IllegalArgumentException.

The word null needs a decision. The buffer prints a null reference as those four letters, so an unset name and a name that really is null look the same in the text. I read it as unset, because that is what a fresh instance prints and it is by far the likelier meaning. An agent literally named null therefore does not survive the round trip, and I say so in the comment above the method. An empty value is different from both and comes back as an empty string.

The bounds need care because neighbouring runs can share a quote. Text beginning Name=" Address=" has the address run starting at index 5, inside the six-character name label, and a plain Substring would be given a negative length. Text ending right after the opening quote of the protocol has the same trouble at the other end. Both are covered by the check before any slicing. A protocol that is not a number fails in Integer.parseInt with NumberFormatException, which is itself an IllegalArgumentException, so callers have one type to catch. All searches are ordinal, so the culture of the machine plays no part.

Existing callers are unaffected: the internal factory still calls the constructor without arguments and gets the same empty agent. Tests should pin the exact text of a fresh agent, round trips for ordinary, unset and empty values, a negative protocol, and a name with a single quote in it. They should also pin the refusals: a repeated address run, a missing label, a missing final quote, the two shared-quote cases and a protocol that is not a number.

@@ -2,6 +2,7 @@
  * Holds an agent's name, address and protocol number in three mutable fields, and formats them as
  * one quoted string. The internal constructor starts the fields at null, null and 0. The setters
  * overwrite the fields without checks, and toString reads them back through the virtual getters.
+ * The static parse method builds an agent from the text that toString gives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
         private int attrAgentProtocol;
 
         public const bool TRACE = false;
+
+        // The fixed parts of the text form, shared by toString and parse.
+        private const string NAME_LABEL = "Name=\"";
+        private const string ADDRESS_LABEL = "Address=\"";
+        private const string PROTOCOL_LABEL = "Protocol=\"";
+        private const string FIELD_END = "\" ";
+        private const string TEXT_END = "\"";
 
         public virtual string getName()
         {
@@ -42,6 +50,38 @@
             attrAgentName = null;
             attrAgentAddress = null;
             attrAgentProtocol = 0;
+        }
+
+        // Reads the text form back. The value null is taken as unset, so an agent whose name really
+        // is "null" comes back without a name.
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public static AQAgentI parse(string text)
+        {
+            string addressMark = FIELD_END + ADDRESS_LABEL;
+            string protocolMark = FIELD_END + PROTOCOL_LABEL;
+            int addressAt = text.IndexOf(addressMark, StringComparison.Ordinal);
+            int addressStart = addressAt + addressMark.Length;
+            // The protocol is a number, so the last mark is always the real one.
+            int protocolAt = text.LastIndexOf(protocolMark, StringComparison.Ordinal);
+            int protocolStart = protocolAt + protocolMark.Length;
+            int end = text.Length - TEXT_END.Length;
+            // Quotes in values are not escaped. A second address mark leaves it open where the name
+            // ends, so such text is refused.
+            if (!text.StartsWith(NAME_LABEL, StringComparison.Ordinal)
+                || !text.EndsWith(TEXT_END, StringComparison.Ordinal)
+                || addressAt < NAME_LABEL.Length
+                || addressAt != text.LastIndexOf(addressMark, StringComparison.Ordinal)
+                || protocolAt < addressStart || end < protocolStart)
+            {
+                throw new global::java.lang.IllegalArgumentException("Invalid agent text: " + text);
+            }
+            string name = text.Substring(NAME_LABEL.Length, addressAt - NAME_LABEL.Length);
+            string address = text.Substring(addressStart, protocolAt - addressStart);
+            AQAgentI agent = new AQAgentI();
+            agent.setName(name == "null" ? null : name);
+            agent.setAddress(address == "null" ? null : address);
+            agent.setProtocol(global::java.lang.Integer.parseInt(text.Substring(protocolStart, end - protocolStart)));
+            return agent;
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -74,15 +114,15 @@
             // changes this text. For example, a fresh instance gives Name="null" Address="null"
             // Protocol="0".
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
-            buffer.append("Name=\"");
+            buffer.append(NAME_LABEL);
             buffer.append(getName());
-            buffer.append("\" ");
-            buffer.append("Address=\"");
+            buffer.append(FIELD_END);
+            buffer.append(ADDRESS_LABEL);
             buffer.append(getAddress());
-            buffer.append("\" ");
-            buffer.append("Protocol=\"");
+            buffer.append(FIELD_END);
+            buffer.append(PROTOCOL_LABEL);
             buffer.append(getProtocol());
-            buffer.append("\"");
+            buffer.append(TEXT_END);
             return buffer.toString();
         }
     }
